The guard slot logic repeats itself. The long check for Leader, ViceLeader or President is copied word for word into Init, InitEmpty and OnButtonClick. The button and marker toggles in Init and InitEmpty are nested if/else ladders that turn one flag on or off in each branch. That makes the rules about who sees the retreat button, the attack button, the defeat tag or an empty-slot marker hard to read, and easy to break when a rank or building rule changes. Please collapse this into one shared rank check and shorter visibility logic. What the player sees and what each click does must stay exactly the same.

Three places spell out the same rank test in full: the start of Init, the start of InitEmpty and the start of OnButtonClick. Each compares Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor against GuildAuthor.Leader, GuildAuthor.ViceLeader and GuildAuthor.President. That means three singleton-chain reads per line and three copies of the rule. If another rank ever gains officer rights, a maintainer has to find and change all three copies identically. Missing one would make the retreat button appear in Init while OnButtonClick still silently ignores the click.

I want a single private method, IsGuildOfficer, that reads MyAuthor once and returns whether it is one of those three values. I type the local with var instead of spelling out GuildAuthor as a type. The file only ever uses GuildAuthor through its members, so var avoids assuming anything about how it is declared. Each of the three methods keeps its local isLeaderOrVice and simply assigns it from the new method, at the same point as today. Init and InitEmpty still evaluate the rank eagerly, before any widget is touched. If the guild status lookup were ever to fail, it would fail at the same moment as now.

The second weakness is in Init. The code first switches AttackBtn and RetreatBtn off. In the Preparing state it then has an if/else that calls RetreatBtn.SetActive(true) in one branch and RetreatBtn.SetActive(false) in the other, which is just RetreatBtn.SetActive(isLeaderOrVice). In the Fighting state it has an if on BuildingID > 5 with a nested CanBeAttack check that turns AttackBtn on, and an else that turns it off again. When the ID is above 5 and CanBeAttack rejects the building, nothing runs. The button keeps the false it was given at the top of the method.

So in every Fighting path the final value of AttackBtn is exactly BuildingID > 5 && CanBeAttack(thisBuildInfo). With a short-circuit &&, CanBeAttack is still only consulted when the ID is above 5, as it is now. I collapse the Fighting branch into one SetActive call on that expression. I also read CurrentBattleState once into a local instead of reaching through the singleton twice.

The defeat block at the end of Init is the same pattern. One branch sets DefeatTag to false when IsDefeated is false, and the other sets it to true and also hides AttackBtn. That is DefeatTag.SetActive(info.IsDefeated), followed by hiding AttackBtn only when the guard is defeated. The ordering comment says defeat wins over the state branch, and it stays true because the block still runs after the state branch.

Take one example. In Fighting, on building 7, with CanBeAttack returning false for a guard that is not defeated, the current code leaves AttackBtn false from the top of the method and sets DefeatTag false. The new expression gives AttackBtn.SetActive(7 > 5 && false), which is false, and DefeatTag.SetActive(false). The result is identical.

In the same state on building 7, if CanBeAttack is true and the guard is defeated, the current code first turns AttackBtn on and then the defeat block turns it off and shows DefeatTag. The new code does the same: true from the state expression, then false from the defeat block, with DefeatTag true. On building 5 during Fighting, both versions leave AttackBtn off without calling CanBeAttack.

InitEmpty has the same shape in a different form. Every leaf of its state ladder is a pair of lines that sets EmptyIns to one value and EmptyFlag to the opposite. In Preparing, an officer on a building below 6 gets EmptyFlag; an officer on any other building gets EmptyIns, and so does a non-officer. In Fighting, EmptyIns is shown unconditionally.

I add a small private helper, ShowEmptyMarker, that takes whether the flag should show. It sets EmptyIns to the negation first and EmptyFlag to the value second, the same order the pairs use today. The Preparing branch then becomes ShowEmptyMarker(isLeaderOrVice && BuildingID < 6), and the Fighting branch becomes ShowEmptyMarker(false). Four duplicated pairs shrink to two calls.

The existing comment says that in any other state neither marker is touched. I keep that by keeping the else-if on Fighting and adding no final else. In a state other than Preparing or Fighting, the markers retain whatever they last showed, exactly as before.

Two more examples for InitEmpty. An officer in Preparing on building 3 currently gets EmptyIns false and EmptyFlag true. With the helper it is ShowEmptyMarker(true && 3 < 6), which also gives EmptyIns false and EmptyFlag true. The same officer on building 8 currently gets EmptyIns true and EmptyFlag false. Now it is ShowEmptyMarker(true && false), which again gives EmptyIns true and EmptyFlag false. A non-officer on building 3 in Preparing gets EmptyIns under both versions, because the && is false.

I considered also splitting OnButtonClick into separate handlers for the retreat button, the attack button and the slot. The click routing already works and its branches are distinct actions rather than duplicated toggles. Reshaping it would add churn without removing any duplication. The only duplicated thing in it is the rank check, so that is all I change there. Its public signature stays, because Awake assigns it to three UIEventListener delegates and the class is exposed to Lua through the LuaCallCSharp and Hotfix attributes. The new helpers are private, so nothing on the Lua side sees a new public surface.

Callers are unaffected. The building detail popup calls Init with the building and one entry of its GuardInfoList, and calls InitEmpty with the building alone. Both signatures and their field assignments to thisBuildInfo and thisGuardInfo stay as they are. thisGuardInfo is still cleared to null first in InitEmpty, and OnButtonClick still uses that to tell an empty slot from a guard.

One assumption to confirm is that IsDefeated is a plain bool. The current code compares it with == false, and the new code passes it straight to SetActive. It is almost certainly a bool field on GuardPlayerInfo, but that is worth checking when the change compiles.

For a test, I would pin the visibility matrix. For Init, cover Preparing with an officer and a non-officer, and Fighting on buildings 5 and 6 with CanBeAttack both true and false, each with and without IsDefeated. Assert the active state of RetreatBtn, AttackBtn and DefeatTag. For InitEmpty, cover Preparing with an officer on buildings 3, 5, 6 and 8 and a non-officer, plus Fighting. Also check that calling it in some third state after a Preparing call leaves both markers untouched. Every combination should produce the same flags as the current ladders.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// True when the local player's guild rank is Leader, ViceLeader or President. Init,
+    /// InitEmpty and OnButtonClick all share this one rule.
+    /// </summary>
+    bool IsGuildOfficer()
+    {
+        var author = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor;
+        return author == GuildAuthor.Leader || author == GuildAuthor.ViceLeader || author == GuildAuthor.President;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two empty-slot markers: EmptyFlag when showFlag is true,
+    /// otherwise EmptyIns.
+    /// </summary>
+    void ShowEmptyMarker(bool showFlag)
+    {
+        this.EmptyIns.SetActive(!showFlag);
+        this.EmptyFlag.SetActive(showFlag);
+    }
+
+    /// <summary>
     /// Fills the slot for an occupied guard. Every optional widget is hidden first, then the
     /// retreat or attack button is turned back on according to the battle state. info must not be
     /// null, because its members are read directly.
@@ -65,7 +85,7 @@
     public void Init(BuildingDetailInfo buildInfo, GuardPlayerInfo info)
     {
         // True for Leader, ViceLeader and President alike.
-        bool isLeaderOrVice = (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.ViceLeader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.President);
+        bool isLeaderOrVice = IsGuildOfficer();
         this.thisBuildInfo = buildInfo;
         this.thisGuardInfo = info;
         this.EmptyFlag.SetActive(false);
@@ -82,42 +102,21 @@
         // button appears only for a building with an ID above 5 that CanBeAttack accepts, so
         // building 5 never shows it and building 6 may. Any other state leaves both buttons
         // hidden.
-        if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing)
-        {
-            if (isLeaderOrVice)
-            {
-                this.RetreatBtn.SetActive(true);
-
-            }
-            else
-            {
-                this.RetreatBtn.SetActive(false);
-            }
-        }
-        else if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Fighting)
-        {
-            if (this.thisBuildInfo.BuildingID > 5)
-            {
-                if (Singleton<GuildBattleManager>.Instance.CanBeAttack(this.thisBuildInfo))
-                {
-                    this.AttackBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                this.AttackBtn.SetActive(false);
-            }
+        var state = Singleton<GuildBattleManager>.Instance.CurrentBattleState;
+        if (state == BattleStateEnum.Preparing)
+        {
+            this.RetreatBtn.SetActive(isLeaderOrVice);
+        }
+        else if (state == BattleStateEnum.Fighting)
+        {
+            this.AttackBtn.SetActive(this.thisBuildInfo.BuildingID > 5 && Singleton<GuildBattleManager>.Instance.CanBeAttack(this.thisBuildInfo));
         }
         // This runs after the state branch so that defeat wins. For example, in Fighting on
         // building 7, an attackable but defeated guard ends with the defeat tag shown and the
         // attack button hidden.
-        if (info.IsDefeated == false)
-        {
-            this.DefeatTag.SetActive(false);
-        }
-        else
-        {
-            this.DefeatTag.SetActive(true);
+        this.DefeatTag.SetActive(info.IsDefeated);
+        if (info.IsDefeated)
+        {
             this.AttackBtn.SetActive(false);
         }
     }
@@ -127,7 +126,7 @@
         // Clearing the guard makes a later click on the slot take the empty-slot path in
         // OnButtonClick.
         this.thisGuardInfo = null;
-        bool isLeaderOrVice = (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.ViceLeader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.President);
+        bool isLeaderOrVice = IsGuildOfficer();
         this.thisBuildInfo = buildInfo;
         this.FullPart.SetActive(false);
         this.AttackBtn.SetActive(false);
@@ -137,39 +136,20 @@
         // other Preparing or Fighting case shows EmptyIns instead: an officer on building 3 sees
         // EmptyFlag, while on building 8 they see EmptyIns. In any other state neither marker is
         // set, so both keep what they showed last.
-        if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing)
-        {
-            if (isLeaderOrVice)
-            {
-                if (this.thisBuildInfo.BuildingID < 6)
-                {
-                    this.EmptyIns.SetActive(false);
-                    this.EmptyFlag.SetActive(true);
-
-                }
-                else
-                {
-                    this.EmptyIns.SetActive(true);
-                    this.EmptyFlag.SetActive(false);
-                }
-            }
-            else
-            {
-                this.EmptyIns.SetActive(true);
-                this.EmptyFlag.SetActive(false);
-            }
-        }
-        else if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Fighting)
-        {
-            this.EmptyIns.SetActive(true);
-            this.EmptyFlag.SetActive(false);
-
+        var state = Singleton<GuildBattleManager>.Instance.CurrentBattleState;
+        if (state == BattleStateEnum.Preparing)
+        {
+            ShowEmptyMarker(isLeaderOrVice && this.thisBuildInfo.BuildingID < 6);
+        }
+        else if (state == BattleStateEnum.Fighting)
+        {
+            ShowEmptyMarker(false);
         }
     }
 
     public void OnButtonClick(GameObject btn)
     {
-        bool isLeaderOrVice = (Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.Leader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.ViceLeader || Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == GuildAuthor.President);
+        bool isLeaderOrVice = IsGuildOfficer();
         if (btn == RetreatBtn)
         {
             if (!isLeaderOrVice)
